The code that undoes and redoes a batch of renames works out in several places which path a file sits at and which path it goes to. The left-behind report decides it once, and the swap decides it again for each direction. The swap also carries the recovery from a failed move inline, nested deep inside its own error handling. A slip in any one of these places would send files the wrong way or report wrong paths. The direction should be decided once and the recovery should read on its own, with no change in behaviour.

A recorded move has a From and a To path, and _moved says at which of the two the file sits at present. That flag has to be turned into a pair of paths before anything useful can happen. The present code does this in two separate places: LeftBehind has a conditional that swaps the arguments of FileLeftBehind, and the swap has a conditional that builds one of two tuple lists.

The tuples make it harder to read than it needs to be. The undo branch builds (Current: m.To, m.From, m.Moved, File: m) and the redo branch builds (Current: m.From, m.To, m.Moved, File: m). The second element is therefore called From in one branch and To in the other, so the combined list has no common name for it. The loops only get a sensible name back by deconstructing by position. The fingerprint in m.Moved is also carried as its own element, although the FileMove that owns it is in the same tuple. Then movesDone declares another tuple shape, with Current, Target and File but without the fingerprint.

The need is a single description of one step: which move it belongs to, where the file is, and where it goes. I add a private record struct Step with File, Current and Target, and a method NextStep that reads _moved and builds it. That method becomes the only place that maps From and To to a direction. The swap then only decides the order, with Moves.Reverse() for undo and Moves for redo, and passes each move through NextStep.

LeftBehind can use the same method. A move that is not stuck sits at the path the next swap would start from and belongs at the path that swap would lead to, so the entry is new FileLeftBehind(s.Target, s.Current). Take a move from a.txt to b.txt. With _moved true, the present conditional gives FileLeftBehind("a.txt", "b.txt"). NextStep gives Current b.txt and Target a.txt, so the new expression gives the same pair. With _moved false, the present line gives FileLeftBehind("b.txt", "a.txt"), and the step now has Current a.txt and Target b.txt, which again yields the same pair.

The argument order in the recovery is the opposite, and that deserves care. There a step has already run and cannot be reversed, so the file belongs at Current and is stranded at Target. The entry is FileLeftBehind(step.Current, step.Target), as it is in the present catch block. It is tempting to share one conversion from Step to FileLeftBehind, but the two cases mean different things: one is a step still to be taken, the other a step that should not have stayed in force. I keep both constructions explicit.

The recovery itself moves into MoveBack. At present it is a try inside a foreach inside a catch inside the lambda given to Task.Run, and the inner exception is even named inner to keep clear of the outer e. As a method it has one job: reverse the finished steps, mark the ones that fail in _stuck, and return what is left. The catch block then shows the actual decision, which is whether to wrap the original failure. The filter still accepts only IOException and UnauthorizedAccessException, so any other exception during recovery still escapes at the same point.

I also make movesDone a Stack of Step. The finished steps are only ever read from last to first, and today that depends on AsEnumerable().Reverse() at the point of use. Enumerating a Stack yields the most recently pushed item first, so the order follows from the collection, and MoveBack cannot be handed a plain list in the wrong order by mistake.

A batch of three shows the recovery. Suppose a→b, c→d and e→f are recorded and are being undone. The steps run as f→e, d→c and b→a, and the last one throws. Today the reversed list moves c back to d and then e back to f. With the stack, d→c is on top, so the calls are MoveFile("c", "d") and MoveFile("e", "f") in that same order. If the second of them throws an IOException, both versions report FileLeftBehind("f", "e") and put the e→f move in _stuck.

I considered pulling the check against the disk out into its own method as well. It is a straight run of code with its own explanatory comments, and it gains little from moving, so there I only switch the loop to the new step and read the fingerprint as file.Moved. Keeping the tuples and merely aligning their element names would be smaller, but LeftBehind would still need its own conditional.

Timing matters because NextStep reads a mutable field. The steps are turned into a list before Task.Run starts, and _moved is flipped only after the awaited work succeeds, so every step in a swap uses the same direction. LeftBehind also ends in ToList(), so its result does not change when a later swap flips the flag. The history context constructs this class from a non-empty list of moves, and nothing in that construction is affected.

Tests should pin down the pairs in LeftBehind before a swap, after one successful undo and after a redo, since those cover both values of _moved. A chained batch such as B→C followed by A→B should be undone and redone to protect the order. A further test should force a late step to fail and check that the earlier files return to where they were. The stranded case needs a reversal that fails too, which is probably harder to arrange on a real file system, but it is the one that guards the opposite argument order in MoveBack.

@@ -29,7 +29,8 @@
 
     public IReadOnlyList<FileLeftBehind> LeftBehind =>
         Moves.Where(m => !_stuck.Contains(m))
-            .Select(m => _moved ? new FileLeftBehind(m.From, m.To) : new FileLeftBehind(m.To, m.From))
+            .Select(NextStep)
+            .Select(s => new FileLeftBehind(s.Target, s.Current))
             .ToList();
 
     public async Task SwapAsync(HistorySwap swap)
@@ -37,9 +38,7 @@
         _stuck.Clear();
         // Undoing runs in reverse order so that chains unwind correctly, and redoing runs in the
         // recorded order.
-        var moves = _moved
-            ? Moves.Reverse().Select(m => (Current: m.To, m.From, m.Moved, File: m)).ToList()
-            : Moves.Select(m => (Current: m.From, m.To, m.Moved, File: m)).ToList();
+        var steps = (_moved ? Moves.Reverse() : Moves).Select(NextStep).ToList();
         await Task.Run(() =>
         {
             // Paths differing only in case are treated as the same path on Windows and macOS, and
@@ -51,12 +50,12 @@
             // empties it (false); this overrides what the disk shows.
             var batch = new Dictionary<string, bool>(comparer);
             var changed = new List<string>();
-            foreach (var (current, target, moved, _) in moves)
+            foreach (var (file, current, target) in steps)
             {
                 // Example: recorded [B→C, A→B] is undone as (B→A), then (C→B). The first step
                 // checks B's fingerprint and that A is missing, then marks B empty. So the second
                 // step finds B free even though a file still sits there on disk.
-                var sitsThere = batch.TryGetValue(current, out var still) ? still : FileFingerprint.Matches(current, moved);
+                var sitsThere = batch.TryGetValue(current, out var still) ? still : FileFingerprint.Matches(current, file.Moved);
                 // A move onto its own path, such as a case-only rename, counts as free.
                 var free = comparer.Equals(current, target) ||
                            (batch.TryGetValue(target, out var leavesFile) ? !leavesFile : !File.Exists(target));
@@ -67,30 +66,18 @@
             // This throws before any file is moved, so a failed check leaves the disk untouched.
             if (changed.Count > 0) throw new HistoryFilesChangedException(changed);
 
-            var movesDone = new List<(string Current, string Target, FileMove File)>();
+            var movesDone = new Stack<Step>();
             try
             {
-                foreach (var (current, target, _, file) in moves)
+                foreach (var step in steps)
                 {
-                    FileAccessRetry.MoveFile(current, target);
-                    movesDone.Add((current, target, file));
+                    FileAccessRetry.MoveFile(step.Current, step.Target);
+                    movesDone.Push(step);
                 }
             }
             catch (Exception e)
             {
-                var left = new List<FileLeftBehind>();
-                foreach (var (current, target, file) in movesDone.AsEnumerable().Reverse())
-                {
-                    try
-                    {
-                        FileAccessRetry.MoveFile(target, current);
-                    }
-                    catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
-                    {
-                        left.Add(new FileLeftBehind(current, target));
-                        _stuck.Add(file);
-                    }
-                }
+                var left = MoveBack(movesDone);
                 // The original failure is wrapped when files could not be moved back; otherwise it
                 // is rethrown as is.
                 if (left.Count > 0) throw new HistoryFilesLeftBehindException(left, e);
@@ -100,4 +87,35 @@
         // Flipped only after success, so a failed swap keeps the same direction for the next try.
         _moved = !_moved;
     }
+
+    // The step that the next swap takes for this move, in the direction that _moved gives.
+    private Step NextStep(FileMove move) =>
+        _moved ? new Step(move, move.To, move.From) : new Step(move, move.From, move.To);
+
+    /// <summary>
+    /// Reverses finished steps, the latest first. A file that cannot be moved back is marked as
+    /// stuck and returned with the path it belongs at and the path it now sits at.
+    /// </summary>
+    private List<FileLeftBehind> MoveBack(Stack<Step> movesDone)
+    {
+        var left = new List<FileLeftBehind>();
+        foreach (var step in movesDone)
+        {
+            try
+            {
+                FileAccessRetry.MoveFile(step.Target, step.Current);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                left.Add(new FileLeftBehind(step.Current, step.Target));
+                _stuck.Add(step.File);
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// One move as a single swap carries it out: the file goes from Current to Target.
+    /// </summary>
+    private readonly record struct Step(FileMove File, string Current, string Target);
 }
